The tool panel's tile grid is laid out three times over, once each for the content height, the painting and the click hit test. Each copy walks the sections with the same padding, spacing, header band and row arithmetic, and a comment in the paint handler warns that they must match step for step. Any future tweak to spacing or wrapping has to be repeated exactly in all three, or clicks land on the wrong script and tiles get clipped. I'd like a single source of truth for where headers and tiles sit. The on-screen layout, the heights and which tile a click runs should stay exactly as they are.

Today the tile view has three methods that each work out the geometry of the grid for themselves. CalculateTotalHeight starts at TilePadding and, for each section, adds SectionSpacing before every section but the first, then SectionHeaderHeight, then a ceiling-divided row count times TileSize + TilePadding * 2, and finally adds the bottom pad. OnToolPanelPaint walks the same way, but also draws the header text at the current y and the date 18 pixels below it, and places each tile at TilePadding + col * (TileSize + TilePadding * 2) horizontally and y + row * the same step vertically. HitTestTile repeats that walk a third time and checks the point against each 72-pixel box.

The paint loop carries a comment saying the walk "must match CalculateTotalHeight and HitTestTile step for step". That comment is the weakness. Nothing enforces the match; it rests on three hand-maintained copies. The cell size expression TileSize + TilePadding * 2 is also written out in CalculateColumns and seven more times across the three loops. If someone later widens the section gap or moves the header band in only one place, painting and clicking drift apart silently.

I want to remove the duplication without changing any pixel. The cleanest shape the code already suggests is one layout walk that the three consumers share. Painting needs header positions and tile positions. Hit testing needs only tile positions. The height calculation needs only where the walk ends. So I'll write a private LayoutSections(columns, onSection, onTile) method. It visits toolPanelSections in on-screen order, hands each section and its header's top y to onSection, hands each ScriptTile and its top-left corner to onTile, and returns the y just below the last row. Both callbacks may be null.

Alongside it I'll introduce a TileCell constant equal to TileSize + TilePadding * 2. CalculateColumns then divides by TileCell instead of a local tileWidth, and the layout walk steps by TileCell. The constant's value is 84, the same number the class already documents for one cell, so nothing numeric changes.

I considered the alternatives. One is to have the walk return a list of rectangles and let each caller loop over it. That allocates on every paint and every mouse move, which matters for mouse move because it fires constantly. It also needs a second list or a tagged record for headers. Another is an iterator with yield return, which has similar overhead and an awkward way of mixing headers and tiles. Callbacks with Action delegates fit the existing structure best. The paint handler already holds the graphics, fonts and colours as locals, and lambdas can simply capture them. That includes the fonts declared with using var, because C# allows capturing those read-only locals.

After the change, CalculateTotalHeight keeps its early return of SectionHeaderHeight when there are no sections. Otherwise it becomes LayoutSections(columns, null, null) + TilePadding. The walk starts at TilePadding and ends below the last row, so adding the bottom pad gives the old total. Take the documented example of 3 columns with sections of 5 and 2 tiles. The walk goes 6, then + 36 = 42, then + 2 * 84 = 210, then + 12 + 36 = 258, then + 84 = 342 and returns 342. Adding 6 gives 348, the same as the current loop and the class's own worked example.

The paint handler keeps its zero-width guard, its theme colours, the font setup and the "No scripts found" early return. Only the per-section loop turns into a LayoutSections call. The section lambda draws section.Header at TilePadding, headerY with the bold font. If the date is non-empty, it draws the date at headerY + 18 with the subtitle font. The tile lambda calls PaintTile with the tile's Label and the same icon, subtitleFont, cardFill and dark arguments as before. The comment explaining the 36-pixel band and the 18-pixel offset moves into the section lambda. The row-by-row example comment ("index 4 falls in column 1, row 1, x = 90, y plus 84") moves into the shared walk, where the arithmetic now lives. The ceiling-division comment moves there as well.

HitTestTile keeps its width guard and its CalculateColumns call. It then declares a local hit, runs the walk with only a tile callback, and records tile.FilePath for the first tile whose half-open box contains the point. The old loop returned as soon as it found a match. The new one keeps walking but ignores later matches because of the hit == null check. Since the 72-pixel boxes sit inside 84-pixel cells and never overlap, at most one tile can match anyway, so the result is identical. The extra iterations cost a few comparisons per section, which is negligible next to the paint itself.

Here is a concrete check against the first section. With a width wide enough for 3 columns, the header top is at y = 6 and the tiles start at y = 42. Tile 1 sits at x = 90, y = 42, so its box is 90 ≤ X < 162 and 42 ≤ Y < 114. A point at (100, 50) hits tile 1 today and hits tile 1 after the change. A point at (85, 50) falls between tile 0's box, which ends at 78, and tile 1's box, which starts at 90. It returns null in both versions, so the pointer cursor still turns to default over the gaps.

The empty-list case needs care. With no sections the walk body never runs and it returns TilePadding. But CalculateTotalHeight returns before calling it, so the empty height stays SectionHeaderHeight. The paint handler also returns early with the message before reaching the walk. HitTestTile on an empty list runs a walk that visits nothing and returns null, as before.

Some things I deliberately leave alone. The zero-width guards stay in the callers, because each caller decides what to do without a width. UpdateDrawableHeight still computes its width fallback of 300 and calls CalculateTotalHeight. PaintTile does not change at all. The section and tile types stay private nested structs. A private method taking Action<ToolPanelSection, int> and Action<ScriptTile, int, int> is fine, because every type in the signature is no less accessible than the method. Nothing outside the class touches these members; the rest of the program only uses PanelId and the panel type itself, so there is no compatibility concern.

Two comments need fixing so they stay true. The paint loop's "must match step for step" warning goes away, and a short note replaces it explaining that the shared walk keeps painting, hit testing and the height calculation from drifting. HitTestTile's summary says it "repeats the paint layout". It should now say it walks the same layout as painting, because it no longer repeats anything.

For tests, the useful pins are the numbers above. CalculateTotalHeight(3) should be 348 for sections of 5 and 2 tiles, and SectionHeaderHeight for no sections. HitTestTile should return the second tile's path for (100, 50) and null for (85, 50) at a width giving 3 columns. A paint smoke test on a populated list is also worth having, to confirm the header callback fires once per section before that section's tiles. These members are private, so such tests probably have to go through reflection or a UI harness like the one the existing panel tests use. Either way, the values should be identical before and after the refactor.

@@ -93,6 +93,10 @@
         /// </summary>
         private const int TileSize = 72;
         private const int TilePadding = 6;
+        /// <summary>
+        /// The width and height of one grid cell, and the step between neighbouring tile origins.
+        /// </summary>
+        private const int TileCell = TileSize + TilePadding * 2;
         private const int SectionHeaderHeight = 36;
         private const int SectionSpacing = 12;
         private const float TileCornerRadius = 6f;
@@ -367,8 +371,7 @@
         /// </summary>
         private int CalculateColumns(int width)
         {
-            var tileWidth = TileSize + TilePadding * 2;
-            return Math.Max(1, (width - SectionSpacing) / tileWidth);
+            return Math.Max(1, (width - SectionSpacing) / TileCell);
         }
 
         /// <summary>
@@ -382,17 +385,41 @@
             // message.
             if (toolPanelSections.Count == 0) return SectionHeaderHeight;
 
-            var totalHeight = TilePadding;
-            for (int i = 0; i < toolPanelSections.Count; i++)
-            {
-                if (i > 0) totalHeight += SectionSpacing;
-                totalHeight += SectionHeaderHeight;
-                var tileCount = toolPanelSections[i].Tiles.Count;
+            // The layout walk ends just below the last row of tiles; the bottom pad goes after it.
+            return LayoutSections(columns, null, null) + TilePadding;
+        }
+
+        /// <summary>
+        /// The single layout walk behind painting, hit testing and the height calculation. It
+        /// visits the sections in on-screen order, reports each header's top y to onSection and
+        /// each tile's top-left corner to onTile (either may be null), and returns the y just
+        /// below the last row of tiles.
+        /// </summary>
+        private int LayoutSections(int columns, Action<ToolPanelSection, int> onSection, Action<ScriptTile, int, int> onTile)
+        {
+            var y = TilePadding;
+            for (int sectionIdx = 0; sectionIdx < toolPanelSections.Count; sectionIdx++)
+            {
+                if (sectionIdx > 0) y += SectionSpacing;
+
+                var section = toolPanelSections[sectionIdx];
+                onSection?.Invoke(section, y);
+                y += SectionHeaderHeight;
+
+                for (int i = 0; i < section.Tiles.Count; i++)
+                {
+                    // Tiles fill row by row. With 3 columns, index 4 falls in column 1, row 1, so
+                    // it sits at x = 90 and y plus 84.
+                    var x = TilePadding + (i % columns) * TileCell;
+                    var tileY = y + (i / columns) * TileCell;
+                    onTile?.Invoke(section.Tiles[i], x, tileY);
+                }
+
                 // Integer ceiling division: 5 tiles in 3 columns gives (5 + 2) / 3 = 2 rows.
-                var rows = (tileCount + columns - 1) / columns;
-                totalHeight += rows * (TileSize + TilePadding * 2);
-            }
-            return totalHeight + TilePadding;
+                var rows = (section.Tiles.Count + columns - 1) / columns;
+                y += rows * TileCell;
+            }
+            return y;
         }
 
         private void UpdateDrawableHeight()
@@ -460,42 +487,20 @@
                 return;
             }
 
-            var y = TilePadding;
-            for (int sectionIdx = 0; sectionIdx < toolPanelSections.Count; sectionIdx++)
-            {
-                // The layout walk here must match CalculateTotalHeight and HitTestTile step for
-                // step, or tiles get clipped or clicks land on the wrong script.
-                if (sectionIdx > 0) y += SectionSpacing;
-
-                var section = toolPanelSections[sectionIdx];
-
-                // Section header (workflow name)
-                g.DrawText(labelFont, primaryText, TilePadding, y, section.Header);
-
-                // Date subtitle (right under header)
-                if (!string.IsNullOrEmpty(section.Date))
-                    g.DrawText(subtitleFont, subtitleColor, TilePadding, y + 18, section.Date);
-
-                // The 36-pixel header band holds the title at its top and the date subtitle 18
-                // pixels lower.
-                y += SectionHeaderHeight;
-
-                for (int i = 0; i < section.Tiles.Count; i++)
-                {
-                    // Tiles fill row by row. With 3 columns, index 4 falls in column 1, row 1, so
-                    // it is drawn at x = 90 and y plus 84.
-                    var col = i % columns;
-                    var x = TilePadding + col * (TileSize + TilePadding * 2);
-                    var tileY = y + (i / columns) * (TileSize + TilePadding * 2);
-
-                    PaintTile(g, x, tileY, section.Tiles[i].Label, icon, subtitleFont, cardFill, dark);
-                }
-
-                // Advances past this section's rows, using the same ceiling division as the height
-                // calculation.
-                var rows = (section.Tiles.Count + columns - 1) / columns;
-                y += rows * (TileSize + TilePadding * 2);
-            }
+            // The shared layout walk positions every header and tile, so painting, hit testing
+            // and the height calculation cannot drift apart.
+            LayoutSections(columns,
+                (section, headerY) =>
+                {
+                    // Section header (workflow name)
+                    g.DrawText(labelFont, primaryText, TilePadding, headerY, section.Header);
+
+                    // Date subtitle (right under header). The 36-pixel header band holds the
+                    // title at its top and the date subtitle 18 pixels lower.
+                    if (!string.IsNullOrEmpty(section.Date))
+                        g.DrawText(subtitleFont, subtitleColor, TilePadding, headerY + 18, section.Date);
+                },
+                (tile, x, tileY) => PaintTile(g, x, tileY, tile.Label, icon, subtitleFont, cardFill, dark));
         }
 
         /// <summary>
@@ -580,8 +585,8 @@
         }
 
         /// <summary>
-        /// Repeats the paint layout to find which tile's 72-pixel box contains the point, and
-        /// returns that tile's file path or null.
+        /// Walks the same layout as painting to find which tile's 72-pixel box contains the
+        /// point, and returns that tile's file path or null.
         /// </summary>
         private string HitTestTile(PointF point)
         {
@@ -590,33 +595,17 @@
 
             // An early exit for width 0 also keeps this from running before the first layout.
             var columns = CalculateColumns(width);
-            var y = TilePadding;
-
-            for (int sectionIdx = 0; sectionIdx < toolPanelSections.Count; sectionIdx++)
-            {
-                if (sectionIdx > 0) y += SectionSpacing;
-
-                var section = toolPanelSections[sectionIdx];
-
-                y += SectionHeaderHeight;
-
-                var rows = (section.Tiles.Count + columns - 1) / columns;
-                for (int i = 0; i < section.Tiles.Count; i++)
-                {
-                    var col = i % columns;
-                    var x = TilePadding + col * (TileSize + TilePadding * 2);
-                    var tileY = y + (i / columns) * (TileSize + TilePadding * 2);
-
-                    // The ranges are half-open, and the padding around each card is outside every
-                    // box, so a point between two tiles matches neither.
-                    if (point.X >= x && point.X < x + TileSize && point.Y >= tileY && point.Y < tileY + TileSize)
-                        return section.Tiles[i].FilePath;
-                }
-
-                y += rows * (TileSize + TilePadding * 2);
-            }
-
-            return null;
+            string hit = null;
+
+            LayoutSections(columns, null, (tile, x, tileY) =>
+            {
+                // The ranges are half-open, and the padding around each card is outside every
+                // box, so a point between two tiles matches neither. The first match is kept.
+                if (hit == null && point.X >= x && point.X < x + TileSize && point.Y >= tileY && point.Y < tileY + TileSize)
+                    hit = tile.FilePath;
+            });
+
+            return hit;
         }
 
         /// <summary>
